The records this engine hands out are not stable. Each diagnostics tick swaps in a copy of the shared record outside the pack lock, then raises the live record, which the warnings, faults and API control groups keep writing into.

This causes two problems. A group that finishes during the swap can pack into the old record, and its values vanish from the log until that group polls again. The CSV writer or any subscriber can also see a row change while reading it.

Every raised row, and the record PollAndGetData returns, should be a consistent snapshot that the engine never modifies afterwards. No group's values should be lost.

Today the diagnostics handler does three things with no lock held. It calls EnsureRoasterData, stores the current record in _previousData, and replaces _roasterData with _previousData.DeepCopy(). After that it packs the diagnostic tags into the copy, stamps it with DiagnosticsGroup.Timestamp, strobes the warnings and faults groups if their flags are set, and raises DataReady with _roasterData. The only lock in play is inside PackData, which means the null check, the swap and the copy are all unguarded.

The six other handlers each call EnsureRoasterData and then PackData(store, _roasterData). The record argument is read from the field before PackData takes the lock. If the diagnostics handler swaps the field between that read and the pack, the slower group writes into the old record. The old record is the row that was already raised and probably already appended to the file. The fresh copy never receives those values.

Here is an example. The 300s group reads a RoasterState change from 3 to 4 and its handler evaluates _roasterData as record R1. The diagnostics tick then moves R1 into _previousData, builds R2 from it, and raises R2. After that the 300s pack lands in R1. R2 still shows 3, and so does every copy forked from it, until the API control chain runs again. That chain starts every CONTROL_POLL_ms, which is 6000 ms, so about six rows in a row are wrong. The same applies to WARN_EXISTS and the two fault flags that the diagnostics handler checks, which delays the warnings and faults strobes too.

The second problem is what gets raised. DataReady receives the live _roasterData. The handler strobes the warnings and faults groups just before raising, so their packs can finish while the CSV row writer is still running WriteRecord on that same object. One row can then hold some warning fields from before the pack and some from after it, under a timestamp that belongs to neither state. A subscriber that keeps the record, as the roast log test does when it stores the last record and its Timestamp, holds an object that keeps changing. After the next tick that object is _previousData and stops changing, but only by accident.

The approach I want is to turn this around. There will be one shared accumulator that is only ever touched under _lockPackData and is never handed out. Each tick raises a copy of it, and nothing in the engine writes to that copy again. So the diagnostics handler will take the lock, pack the diagnostic tags into the shared record, stamp it, take the DeepCopy, and remember that copy as _previousData. It then releases the lock, does the strobes, and raises the copy. Values from slower groups still carry forward as before, because they stay in the shared record that every later copy is taken from.

PackData will drop its record parameter and always pack into _roasterData. EnsureRoasterData moves inside its lock, so no handler can read the field outside the lock anymore. Without the record parameter, there is no way to read a stale reference and then pack into it. The six group handlers then shrink to a single call each. Two groups finishing together also can no longer both see a null field and create two records.

I looked at the smaller fix the code suggests: keep the fork, but put the swap under the lock. That closes the lost-pack window. It still raises the live record, though, and later packs would go on mutating what the writer and subscribers hold.

Another option is to hold the lock across DataReady. That would stall all seven groups behind file IO once a second, because the row writer opens the file in append mode for every row.

A third option is to copy only inside the CSV row writer. That protects the file but leaves every other subscriber with a moving object.

Copying under the lock and raising outside it protects every consumer at the same cost as today: one DeepCopy per tick.

The lock is taken twice on the diagnostics path and in PollAndGetData: once in the caller and again inside PackData. C# Monitor locks are reentrant on the same thread, so that is safe. It also keeps PackData self-contained for the six handlers that call it on their own. DataReady is invoked after the lock is released. A slow subscriber therefore never blocks the groups, and a subscriber that calls back into the engine cannot hold the lock while the polling threads wait.

With the new order, the 300s example works out cleanly. A pack that finishes while the diagnostics handler holds the lock waits and then lands in the shared record. A pack that finishes earlier is already in it. Either way RoasterState 4 shows up in the next row, at most one second later rather than up to six. A warnings pack that completes during the file write changes only the shared record. The row being written keeps the values it had at its copy, and the new warnings appear in the following row.

PollAndGetData has the same flaw. Its summary says it returns the shared instance rather than a snapshot, so whoever calls it holds the accumulator itself and reads it while every group writes into it. I will pack and copy in a single locked step and return the copy. That is a change callers can observe: each call now returns a new object that the engine never updates afterwards. It still skips the timestamp step, so the copy carries whatever stamp the last diagnostics tick left in the shared record. That matches what the shared record held before.

Several comments become false and need mending. The file header says each tick forks a fresh copy, packs into it and raises it. The DataReady summary says it is raised with the current record. The _roasterData, _previousData and lock summaries describe the old swap. PackData's summary is a leftover about building tag stores and documents a parameter that no longer exists. The EnsureRoasterData summary has to say that it runs under the lock. I will also make the lock object readonly, since it is never reassigned.

Nothing about the CSV format, the row writer, the header rows or the session calls changes. RoastReporterManager only calls StopPolling, StartRecording, StopRecording and StartPolling, so it is unaffected. The roast log test still counts one DataReady per tick and reads Timestamp from the raised record, and it now gets a record that cannot shift under it.

A test should check that two consecutive DataReady records are distinct instances, and that a record's fields and Timestamp are unchanged after later ticks and after the warnings or faults groups have packed. It should also check that two calls to PollAndGetData return different objects. Ideally one more check would show that a value packed by a strobe-only group appears in the very next raised row instead of being lost for a cycle.

@@ -1,9 +1,10 @@
 /*
  * Polls a roaster controller over Modbus in seven polling groups and merges every group's tag
  * values into one shared RRModbusCSV record. The record can also be appended as CSV rows to a log
- * file. The diagnostics group runs every second and drives the output: each tick it forks a fresh
- * copy of the record, packs the diagnostic tags into it, stamps it and raises DataReady. The
- * warnings and faults groups run only when that tick sees their flags set. The API control group
+ * file. The diagnostics group runs every second and drives the output: each tick it packs the
+ * diagnostic tags into the shared record, stamps it and raises DataReady with a copy taken under
+ * the pack lock, so no later pack changes a row once it is raised. The warnings and faults groups
+ * run only when that tick sees their flags set. The API control group
  * runs every six seconds and strobes the 300s group, which in turn strobes the 800s group; config
  * tags are refreshed on their own interval. StartRecording must write the file header before any
  * row is appended, so it writes the header, subscribes the row writer and only then starts the
@@ -100,8 +101,9 @@
 		}
 
 		/// <summary>
-		/// Raised once per diagnostics tick with the current record, and StartRecording attaches
-		/// the CSV row writer to it.
+		/// Raised once per diagnostics tick with a copy of the record taken under the pack lock; the
+		/// engine never writes to that copy again, so a subscriber may keep it. StartRecording
+		/// attaches the CSV row writer to it.
 		/// </summary>
 		public event DataEvent DataReady;
 
@@ -109,20 +111,21 @@
 
 		/// <summary>
 		/// Receives values from every group, so values from slower groups stay in the record and
-		/// carry into each later row until their group polls again.
+		/// carry into each later row until their group polls again. It is read and written only
+		/// while _lockPackData is held and is never handed out.
 		/// </summary>
 		private RRModbusCSV _roasterData = new RRModbusCSV();
 
 		/// <summary>
-		/// Holds the record that the previous tick raised, after the current tick has replaced
-		/// _roasterData with a copy of it.
+		/// Holds the copy that the last diagnostics tick raised.
 		/// </summary>
 		private RRModbusCSV _previousData;
 
 		/// <summary>
-		/// Serializes PackData, because all seven group handlers write into the same record.
-		/// </summary>
-		private object _lockPackData = new object();
+		/// Guards the shared record: every pack, the null check, the timestamp and the copy for a
+		/// row all happen under it, so a copy never holds half of another group's pack.
+		/// </summary>
+		private readonly object _lockPackData = new object();
 
 		public DA_HBEngineRRCSV(HBRoaster roaster)
 		{
@@ -140,8 +143,7 @@
 		/// </summary>
 		private void APIControlGroup_GroupPollingFinished()
 		{
-			EnsureRoasterData();
-			PackData(APIControlTags, _roasterData);
+			PackData(APIControlTags);
 
 			// Only this strobe runs the 300s group, so it refreshes only after an API control poll
 			// completes.
@@ -154,8 +156,7 @@
 		/// </summary>
 		private void APIControlGroup_300s_GroupPollingFinished()
 		{
-			EnsureRoasterData();
-			PackData(APIControlTags_300s, _roasterData);
+			PackData(APIControlTags_300s);
 
 			// The 800s group runs only from this strobe, so a failure earlier in the chain also
 			// leaves 800s values unchanged.
@@ -167,8 +168,7 @@
 		/// </summary>
 		private void APIControlGroup_800s_GroupPollingFinished()
 		{
-			EnsureRoasterData();
-			PackData(APIControlTags_800s, _roasterData);
+			PackData(APIControlTags_800s);
 		}
 
 		/// <summary>
@@ -176,8 +176,7 @@
 		/// </summary>
 		private void ConfigsGroup_GroupPollingFinished()
 		{
-			EnsureRoasterData();
-			PackData(ConfigTags, _roasterData);
+			PackData(ConfigTags);
 		}
 
 		/// <summary>
@@ -186,8 +185,7 @@
 		/// </summary>
 		private void FaultsGroup_GroupPollingFinished()
 		{
-			EnsureRoasterData();
-			PackData(FaultTags, _roasterData);
+			PackData(FaultTags);
 		}
 
 		/// <summary>
@@ -196,26 +194,27 @@
 		/// </summary>
 		private void WarningsGroup_GroupPollingFinished()
 		{
-			EnsureRoasterData();
-			PackData(WarningsTags, _roasterData);
+			PackData(WarningsTags);
 		}
 
 		//Datagroup 1000ms.
 		private void _diagnosticPollGroup_FinishedPolling()
 		{
-			// Builds one output row per diagnostics tick, and a null record is first replaced with
-			// an empty one.
-			EnsureRoasterData();
-			//Synch deepcopy objects.
-			this._previousData = this._roasterData;
-			// Packs later in this tick go into the copy, while the record raised last tick stays
-			// as _previousData; the copy starts with every value the slower groups have packed so
-			// far.
-			_roasterData = this._previousData.DeepCopy();
-			//Call the Datagroup tag addresses.
-			PackData(DiagnosticTags, _roasterData);
-			// The record carries the diagnostics group's time; other groups pack values only.
-			this._roasterData.Timestamp = this.DiagnosticsGroup.Timestamp;
+			RRModbusCSV row;
+			// Packing, stamping and copying happen under one lock, so a slower group that finishes
+			// meanwhile lands either wholly before this row or wholly after it, and its values
+			// stay in the shared record for the next rows.
+			lock (this._lockPackData)
+			{
+				//Call the Datagroup tag addresses.
+				PackData(DiagnosticTags);
+				// The record carries the diagnostics group's time; other groups pack values only.
+				this._roasterData.Timestamp = this.DiagnosticsGroup.Timestamp;
+				// The row is a copy, so packs from the groups strobed below or from later ticks
+				// never change a row that has already been raised.
+				row = this._roasterData.DeepCopy();
+				this._previousData = row;
+			}
 			//Warnings
 			if(this._roaster.Warnings.WARN_EXISTS.Value)
 			{
@@ -232,12 +231,14 @@
 				this.FaultsGroup.Strobe(null);
 			}
 			// The timestamp and values are packed before the event is raised, so a subscriber
-			// always gets a complete row.
-			DataReady?.Invoke(_roasterData);
-		}
-
-		/// <summary>
-		/// Guards each handler so that PackData never receives a null record.
+			// always gets a complete row. The event runs outside the lock, so a slow subscriber
+			// never holds up the groups.
+			DataReady?.Invoke(row);
+		}
+
+		/// <summary>
+		/// Called by PackData while the pack lock is held, so the shared record is created only
+		/// once even when two groups finish together.
 		/// </summary>
 		private void EnsureRoasterData()
 		{
@@ -681,25 +682,26 @@
 		}
 
 		/// <summary>
-		/// Builds tagStores to enable polling groups.
+		/// Packs the values of one store into the shared record under the pack lock, creating the
+		/// record first if needed.
 		/// </summary>
 		/// <param name="tagStore"></param>
-		/// <param name="rr"></param> Constructed from TagStore.
-		private void PackData(TagStore tagStore, RRModbusCSV rr)
+		private void PackData(TagStore tagStore)
 		{
 			// Rebuilding the strings, capturing the values and writing them are done together, so
 			// one store's values are not interleaved with another group's pack.
 			lock (this._lockPackData)
 			{
+				EnsureRoasterData();
 				// The groups read the blocks only, so the text tags are rebuilt from their registers here.
 				tagStore.AllTags.OfType<MB_String>().ForEach(text => text.UpdateStringFromMetaTags());
 				// Only the tags of this store are captured, so UpdateValues changes only the
 				// fields of this group.
 				var dict = tagStore.CaptureValues();
-				rr.UpdateValues(dict);
+				this._roasterData.UpdateValues(dict);
 				// Device ID is rewritten on every pack; the time is the diagnostics poll's, which
 				// produces the row.
-				rr.DeviceID = this.Roaster.Info.RoasterID.Text;//Derived from info.roasterid which is a string read from the PLC.
+				this._roasterData.DeviceID = this.Roaster.Info.RoasterID.Text;//Derived from info.roasterid which is a string read from the PLC.
 			}
 		}
 
@@ -761,18 +763,20 @@
 
 		/// <summary>
 		/// Polls the diagnostics group directly and packs it into the shared record without the
-		/// copy or timestamp step, then returns that same shared instance rather than a snapshot.
+		/// timestamp step, then returns a copy of the record taken under the pack lock, so later
+		/// packs by the running groups do not change what the caller holds.
 		/// </summary>
 		public RRModbusCSV PollAndGetData()
 		{
 			// Poll group.
 			this.DiagnosticsGroup.PollGroup(null);
 
-			//Pack it
-			this.PackData(this.DiagnosticTags, this._roasterData);
-
-			//Tag objects get updated passively.
-			return _roasterData;
+			//Pack it and copy it in one locked step.
+			lock (this._lockPackData)
+			{
+				this.PackData(this.DiagnosticTags);
+				return this._roasterData.DeepCopy();
+			}
 		}
 		/// <summary>
 		/// Starts the session with RA/RR options.
